Rects can only be positioned by their top-left corner. Right, Bottom, MidPointX, MidPointY and the two corner vectors are read-only. To place a rect by its right or bottom edge, or to centre it on a point, callers have to work the new Left or Top out themselves. That means repeating the last-pixel adjustment the getters apply, and it is easy to get wrong by one unit.

These positions should be writable. Writing one should move the rect so the property reads back the value written. Width and height should stay the same, and every existing read should behave as it does now.

Right, Bottom, MidPointX and MidPointY are computed from mL, mT, mWidth, mHeight and mSubtractor each time they are read, and each of them has only a getter. v2TopLeft and v2BottomRight are also get-only wrappers. The only ways to move a rect are the Left and Top setters and ScaleAboutCenter. So a caller who wants the right edge at a given x, or the centre on a given point, has to rebuild the getter formula backwards. That means knowing whether mSubtractor is currently 0 or 1, and that field is private.

The awkward part is mSubtractor. It becomes 1 when Width or Height is set to something above 1, and 0 otherwise. The constructors write mWidth and mHeight directly, so for a freshly built rect it stays 0. The same visible width of 20 can therefore give a Right of either 29 or 30 depending on how the rect was built. Someone outside the class, computing Left as "desired right minus Width", is off by one whenever mSubtractor is 1. Only the class itself can invert its getters reliably.

I want every derived position to be writable with one rule: writing a position translates the rect so that the same property reads back the written value. The size stays exactly as it is. That means mWidth, mHeight and mSubtractor are never touched by these setters; only mL and mT change. Because mSubtractor is not touched, the setters cannot disturb the last-writer-wins behaviour of Width and Height. Whatever mode the rect is in, it stays in.

The setters could instead resize: keep Left fixed and stretch the width so Right lands on the value. I decide against that for two reasons. First, resizing would have to go through mWidth or the Width setter, and the Width setter recomputes mSubtractor. Setting Right could then silently change Bottom as well, because one mSubtractor serves both axes. Second, the midpoint setters only make sense as moves. Having Right and Bottom resize while MidPointX and MidPointY move would make the same kind of property behave two different ways. Moving everywhere is consistent, and it matches what Left and Top already do.

Each setter is the exact algebraic inverse of its getter. Right reads mL + mWidth - mSubtractor, so writing it sets mL = value - mWidth + mSubtractor. Bottom does the same with mT and mHeight. MidPointX reads mL + (mWidth - mSubtractor) * 0.5f, so writing it sets mL = value - (mWidth - mSubtractor) * 0.5f. MidPointY mirrors that on the vertical axis. Each inverse uses the same terms as its getter, so a read after a write gives back the written value, apart from ordinary float rounding.

Take a rect built as (10, 10, 30, 40). mWidth is 20, mHeight is 30 and mSubtractor is 0, so Right reads 30. Writing Right = 100 gives mL = 100 - 20 + 0 = 80, and Right then reads 80 + 20 - 0 = 100. Now take the same rect after someone assigns Width = 20 through the property, which makes mSubtractor 1. Right reads 29. Writing Right = 100 gives mL = 100 - 20 + 1 = 81, and Right reads 81 + 20 - 1 = 100. A caller doing this by hand would most likely compute 80 and end up with a Right of 99. That is the off-by-one the class should absorb.

For the midpoint, Left 10, width 20 and mSubtractor 1 give a MidPointX of 10 + 19 * 0.5 = 19.5, as the existing comment says. Writing MidPointX = 50 sets mL = 50 - 9.5 = 40.5, and reading back gives 40.5 + 9.5 = 50. Width stays 20 and Right becomes 59.5. The rect keeps its span and its last-pixel convention and is simply centred on the new x.

On the vector side, v2TopLeft gets a setter that assigns mL and mT from X and Y. v2BottomRight gets one that assigns Right and Bottom through the new scalar setters, so the inversion lives in one place per axis. I also want to offer the centre as a vector, because centring on a point is the most common reason to want this. There is no centre vector today, so I add v2MidPoint with a getter built from MidPointX and MidPointY and a setter that writes both. That is a new public name, but it follows the existing v2 naming and nothing else in the program uses it yet.

v2WidthHeight keeps its getter only. Writing a size is a different feature from positioning. It would also have to decide what happens to mSubtractor when width and height are written together, and that ordering question deserves its own change.

All existing callers only read these properties. Callers read mpPosRect.Bottom, maskRect.Right, mpPosRect.MidPointX and MidPointY, and v2WidthHeight in the orthographic camera. Adding setters does not change any getter body, so every current read returns exactly what it does today. No stored data or external format is involved. The class is plain in-memory geometry.

Negative sizes need a look. The four-float constructor does not stop a right smaller than left, so mWidth can be negative. The setters are linear inverses of the getters and have no branches, so they still round-trip: with mWidth -20 and mSubtractor 0, writing Right = 0 sets mL = 20 and Right reads 0. Zero-sized rects work the same way, with the midpoint setters putting Left exactly on the value. Infinite or NaN values, which can come out of ConvertPixelToRelative with a zero divisor, pass through unchanged. That is no worse than what the Left setter does now.

The setters also have to be correct in relative units. After ConvertPixelToRelative, mSubtractor is 0, so Right = 0.75 on a rect of width 0.25 sets Left to 0.5, as expected. After ConvertRelativeToPixel, mSubtractor keeps whatever value it had. The setters read it at the moment they run, so they always agree with the getters of that moment. That consistency is the whole point.

I document each setter with a short comment in the same style as the existing ones, giving a worked value where it helps. For Right and MidPointX I reuse the numbers already in the file's comments, so the reader can check the inverse against the getter example.

A test should check round-trips in both mSubtractor modes. Build one rect with the four-float constructor and another whose Width and Height are set through the properties. Write Right, Bottom, MidPointX, MidPointY, v2BottomRight and v2MidPoint, and assert that each reads back as written, with Width, Height and the other axis unchanged. It should also check that writing Right does not move Top or Bottom, and that the scale in ScaleAboutCenter still centres correctly after a rect has been moved with v2MidPoint.

@@ -28,10 +28,18 @@
         /// <summary>
         /// With mSubtractor at 1 this is the last covered unit, not the edge past it. Left 10 and
         /// width 20 give 29; with mSubtractor at 0 they give 30.
+        /// Setting it moves the rect horizontally so Right reads back as the given value. Width,
+        /// height and mSubtractor are kept; only Left changes.
         /// </summary>
         public float Right
         {
             get { return mL + mWidth - mSubtractor; }
+            set
+            {
+                // Inverse of the getter. Width 20 with mSubtractor 1 and Right set to 100 give
+                // Left 81; with mSubtractor 0 they give Left 80.
+                mL = value - mWidth + mSubtractor;
+            }
         }
 
         public float Top
@@ -40,9 +48,18 @@
             set { mT = value; }
         }
 
+        /// <summary>
+        /// Setting it moves the rect vertically so Bottom reads back as the given value. Width,
+        /// height and mSubtractor are kept; only Top changes.
+        /// </summary>
         public float Bottom
         {
             get { return mT + mHeight - mSubtractor; }
+            set
+            {
+                // Inverse of the getter, using the same shared mSubtractor.
+                mT = value - mHeight + mSubtractor;
+            }
         }
 
         public float Height
@@ -73,25 +90,70 @@
             }
         }
 
+        /// <summary>
+        /// Setting it centres the rect horizontally on the given value without resizing it.
+        /// </summary>
         public float MidPointX
         {
             // Left 10, width 20 and mSubtractor 1 give 10 + 19 * 0.5 = 19.5.
             get { return mL + (mWidth - mSubtractor) * 0.5f; }
-        }
-
+            set
+            {
+                // Width 20 and mSubtractor 1 with MidPointX set to 50 give Left 50 - 9.5 = 40.5.
+                mL = value - (mWidth - mSubtractor) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Setting it centres the rect vertically on the given value without resizing it.
+        /// </summary>
         public float MidPointY
         {
             get { return mT + (mHeight - mSubtractor) * 0.5f; }
-        }
-
+            set
+            {
+                mT = value - (mHeight - mSubtractor) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Setting it moves the rect so its top-left corner is at the given point.
+        /// </summary>
         public Vector2 v2TopLeft
         {
             get { return new Vector2(mL, mT); }
-        }
-
+            set
+            {
+                mL = value.X;
+                mT = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Setting it moves the rect so Right and Bottom read back as the given point's X and Y.
+        /// </summary>
         public Vector2 v2BottomRight
         {
             get { return new Vector2(Right, Bottom); }
+            set
+            {
+                Right = value.X;
+                Bottom = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// The centre as MidPointX and MidPointY. Setting it centres the rect on the given point
+        /// without resizing it.
+        /// </summary>
+        public Vector2 v2MidPoint
+        {
+            get { return new Vector2(MidPointX, MidPointY); }
+            set
+            {
+                MidPointX = value.X;
+                MidPointY = value.Y;
+            }
         }
 
         public Vector2 v2WidthHeight
